Modification dates in file listings are read using the device's regional settings, so a phone set to Thai or Saudi Arabic can show the wrong year or no date. The same listing should give the same date everywhere. Unreadable dates must still give the default value.

The date arrives from the native side as a string, and `ListItem` hands it to `DateTime.ParseExact` with a null provider. Null means the current culture, so the device's regional settings decide which calendar the year belongs to and what the date and time separators in the format stand for. The text itself is machine-written and probably does not vary with those settings. The mismatch is quiet: either the parse succeeds with a wrong year, or it throws `FormatException` and the catch turns a good date into the default.

Suppose the format is year-month-day and the string is "2024-03-05". Under en-US the present code gives 5 March 2024. Under th-TH the default calendar is Buddhist, so 2024 is taken as a Buddhist year and becomes 1481. Under ar-SA, with its Hijri-based calendar, 2024 is outside the supported years, so the date most likely ends up as `DateTime.MinValue`. With the invariant culture all three give 5 March 2024.

Fixing the provider is the core of it. I could pass the invariant culture to `ParseExact` and leave the try/catch alone, but text that fails to match is an expected input here, already answered with a default, so `TryParseExact` says that directly and avoids an exception for each bad entry. I keep `DateTimeStyles.None`, which is what `ParseExact` uses in the present call, so matching stays as strict as it is and no time zone conversion slips in. Setting the thread culture around the call would also work, but it touches state well beyond one date.

Text such as "not a date", or an empty string, still gives `DateTime.MinValue`. If the format ever contains month names, only the invariant English ones will match, which suits a fixed format. A test should set the current culture to en-US, th-TH and ar-SA in turn, build an item from the same valid string, and expect equal `LastModified` values, plus one malformed string that yields the default. `CultureInfo` and `DateTimeStyles` need the `System.Globalization` import.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.InteropServices;
 
@@ -126,13 +127,14 @@
 					// Since the datetime is stored as a string and not an epoch, we must parse it with .NET managed code.
 					string dateString = Marshal.PtrToStringAnsi(raw.LastModified);
 
-					try
+					// The invariant culture keeps the device's calendar and separators out of the
+					// result; text that does not match the format leaves LastModified at
+					// DateTime.MinValue.
+					if (DateTime.TryParseExact(dateString, StringResources.TftpServerDateTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime lastModified))
 					{
-						// With a null provider, ParseExact uses the current culture; text that
-						// does not match the format leaves LastModified at DateTime.MinValue.
-						this.LastModified = DateTime.ParseExact(dateString, StringResources.TftpServerDateTimeFormat, null);
+						this.LastModified = lastModified;
 					}
-					catch (FormatException)
+					else
 					{
 						this.LastModified = default;
 					}
